The system loader always builds the tutorial screen on load, so there is no way to start the game without the tutorial. Returning players, or scenes that never show it, should be able to turn it off from the loader component, with the default staying as it is today.

Today NoesisSystemLoader.Load runs base.Load, then calls DialogController.CreateDialog and then TutorialController.CreateTutorial, with no condition on either call. The loader is added as a component by the host scene. A scene or player setup that has no use for the tutorial still gets its screen built on every load, and nothing can be set on the component to stop that.

I want a public bool on NoesisSystemLoader that defaults to true and carries a Tooltip, since UnityEngine is already imported. Load wraps the CreateTutorial call in that flag. The default keeps today's behaviour: the host, which just adds the component, still gets the tutorial. I considered a Unity-free switch on the base class, or not creating the controller at all. But the base Load reads this.TutorialController and registers it in the container, and other code probably resolves that controller. Holding back registration could break injection elsewhere. Skipping only the screen setup in the extendable subclass is the narrow change, and it leaves the base registration alone.

There are edge cases. With the flag off, the tutorial controller is still created and registered by base.Load, and only CreateTutorial is not called, so the tutorial view model is probably never created. The dialog is still built first, so the comment about ordering stays true. The file header says the loader asks both the dialog and tutorial controllers to build their screens. That is no longer always true, so I reword it. A test should pin down that a loader left at the default calls CreateTutorial exactly once after CreateDialog, and that a loader with the flag set to false still calls CreateDialog but never calls CreateTutorial.

Example: a loader added with no further setup has CreateTutorialOnLoad = true. Load then calls CreateDialog and CreateTutorial, exactly as now. If the same loader is set to false before Load runs, it calls CreateDialog only. The TutorialController is still registered, but its screen is never built.

@@ -5,7 +5,8 @@
  * manager and a controller for each of seven view model types, then registers four view models
  * under string keys. Because Load reads the properties, it creates every controller the container
  * has not already supplied. NoesisSystemLoader runs that base registration first and only then
- * asks the dialog and tutorial controllers to build their screens.
+ * asks the dialog controller, and the tutorial controller unless its flag turns it off, to build
+ * their screens.
  */
 namespace BlockingFiveNamespace
 {
@@ -289,6 +290,13 @@
 	/// </summary>
     public class NoesisSystemLoader : NoesisSystemLoaderBase
     {
+        /// <summary>
+        /// When false, Load skips building the tutorial screen. The tutorial controller is still
+        /// created and registered by the base Load; only CreateTutorial is not called.
+        /// </summary>
+        [Tooltip("Build the tutorial screen when the system loads.")]
+        public bool CreateTutorialOnLoad = true;
+
         public override void Load()
         {
             // Called first so the dialog and tutorial controllers exist and are registered in the
@@ -298,8 +306,12 @@
             // are created here, where the screens' loader does its setup.
             this.DialogController.CreateDialog();
             // Runs after CreateDialog, so anything the tutorial setup reads from the dialog
-            // controller is already in place.
-            this.TutorialController.CreateTutorial();
+            // controller is already in place. Skipped when the tutorial is turned off, for
+            // example for players who have already finished it.
+            if (CreateTutorialOnLoad)
+            {
+                this.TutorialController.CreateTutorial();
+            }
         }
     }
 }
